The three special bar-code slots can only be reached by name. A caller who picks the slot at run time, from a setting or a loop over all three, has to branch between DefinirBarrasEspecial1, 2 and 3. Reading a slot back means choosing among nine differently named readers. COM clients in scripting hosts feel this most. I want the slot passed as a number, for both setting and reading, with the same meaning as the numbered members. Clients that are already built against the interface must keep working unchanged.

The interface has three setters, DefinirBarrasEspecial1, DefinirBarrasEspecial2 and DefinirBarrasEspecial3, with one shared signature (formatoCartao, numDigitos, tipoCartao). The summary above them says they differ only in their numeric suffix. It also says that suffix matches the reader groups that follow. Those groups are LerFormatoEspecial1 to 3, LerDigitosEspecial1 to 3 and LerTipoCartaoEspecial1 to 3, all parameterless and returning string. So the slot number exists only in the method names. Any caller that holds the slot as data has to turn an int into one of three names for every operation.

For an early-bound .NET caller that means a switch. For a late-bound COM client it means building a method name as a string, or writing a three-way branch in a scripting language. A loop that reads back all three slots for display needs nine explicit calls. The underlying concept, a slot index from 1 to 3, never appears as a value. That is the awkwardness to remove.

I want indexed forms of all four operations. There is DefinirBarrasEspecial taking indice first, then the same three arguments as the numbered setters. There are also LerFormatoEspecial, LerDigitosEspecial and LerTipoCartaoEspecial, each taking indice and returning string. For indice 1, 2 or 3, each indexed member does exactly what the numbered member with that suffix does. The return types follow the numbered ones, so numDigitos and tipoCartao still go in as int and come back as string. I keep that asymmetry rather than fixing it here. Changing it would make the indexed readers disagree with the numbered readers a caller may mix them with.

These cannot be C# overloads of existing names, such as a LerFormatoEspecial1 taking an int. The file itself already explains why for the biometric inclusion variants: overloads are renamed when exported to COM. A late-bound client would then see a generated name rather than the one we chose. The new names, without a digit suffix, do not collide with anything in the interface, so each exports under its own name.

Placement is forced by the interface's own rule. The summary on the interface says vtable order follows the declarations and that adding only at the end keeps built clients working. It is a dual interface, so early-bound clients call through vtable slots. Putting DefinirBarrasEspecial next to DefinirBarrasEspecial1 would shift every later slot and break them. All four new members therefore go after FormatarPis12Digitos. That member stays where it is, and its summary stays true because none of the new members is void.

I also considered replacing the nine readers with a single reader that takes both a field selector and the slot. That would add a second magic int and return three unrelated fields through one string channel. Keeping one indexed reader per field mirrors the existing groups one to one and reads naturally next to them.

For indice I keep a plain int rather than an enum. The file already does this with tipoArquivo, whose comment notes that no enum restricts it. An enum would add an exported type that late-bound clients cannot easily name anyway. The interface cannot enforce a range, and I do not want to promise a particular error code or return string from here, because that belongs to the implementation. The doc comments therefore state only the mapping for 1, 2 and 3. They say the range is not enforced by the interface, and that other values must not be taken to select any slot.

Take a concrete call. A client holding slot 2 in a variable today must write DefinirBarrasEspecial2(formato, 8, 1). To do that from the variable it needs a branch that also covers 1 and 3. With the new members it writes DefinirBarrasEspecial(2, formato, 8, 1) directly, and the result should be indistinguishable from the numbered call. Reading back is similar. Today LerDigitosEspecial2() returns the digit count as a string, for example "8" after the call above. LerDigitosEspecial(2) returns the same string. The numbered members keep their names, signatures and positions, so every existing call behaves as it does now.

Several comments need updating so none of them becomes false or misleading. The file header gives a member count of 154. With four more members it becomes 158, and I add a sentence saying the last four members take the special bar-code slot as an argument. The interface summary gains a sentence explaining why the indexed members sit at the end instead of beside their numbered siblings. The BarrasEspecial summary currently says the three setters differ only in their suffix. I extend it to point to the indexed setter at the end that takes that suffix as its first argument. The reader groups get a short summary pointing to their indexed forms.

The implementing class, InnerRepPlusSDK, declares that it implements this interface. It will need four matching public members before the assembly builds. Those members probably reduce to dispatching on indice to the existing numbered methods or their shared state. That class is outside this change and still has to be checked. Nothing here touches the Guid, the InterfaceType or any existing member, so the COM identity stays the same and the existing vtable layout is untouched.

There are edge cases to settle in the implementation and to pin down in tests. Indices 0, 4 and negative values must not silently write into slot 1 or slot 3 through clamping. The natural expectation is an error result from the int setter, with all three slots unchanged afterwards. For the string readers, an out-of-range indice should give something a caller can distinguish from a real format. What that is stays an implementation decision, and the tests should fix whichever choice is made. Mixing the two styles must also be consistent: setting through DefinirBarrasEspecial3 and reading through LerFormatoEspecial(3), and the reverse, must agree.

A test should loop indice over 1, 2 and 3. For each value it should set a distinct format, digit count and card type through the indexed setter, then read them back through both the indexed and the numbered readers, checking all six against each other. A separate case should call the indexed setter with 0 and 4. It should check that the numbered readers still return their earlier values for all three slots. Finally, a check on the exported type library or the interface's method order should confirm that the first 154 members keep their positions and the four new ones come last.

@@ -1,9 +1,11 @@
 /*
- * Declares a second COM-visible dual interface of 154 members, again signatures only. Beside
+ * Declares a second COM-visible dual interface of 158 members, again signatures only. Beside
  * InnerRepInterface it uses Definir, Enviar, Solicitar and Ler prefixes, puts a cpfResponsavel
  * argument first in the communication setup, and takes pis strings where the employee, exclusion
  * and biometric lists are filled. Its many parameterless Ler members can only return what the
- * implementing object holds from earlier calls, and nothing here fixes their order.
+ * implementing object holds from earlier calls, and nothing here fixes their order. The last four
+ * members take the special bar-code slot as an int argument instead of as a numeric name suffix,
+ * so a caller can choose the slot at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The Guid differs from InnerRepInterface's, so COM clients bind to the two separately even
 	/// where member names coincide. Vtable order follows the declarations below, so adding only at
-	/// the end keeps built clients working.
+	/// the end keeps built clients working. For that reason the indexed special bar-code members
+	/// follow FormatarPis12Digitos instead of sitting beside DefinirBarrasEspecial1.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("1287E41C-2C68-8D92-BB32-3827938DF235")]
 	public interface InnerRepPlusInterface
@@ -191,11 +194,16 @@
 		/// <summary>
 		/// The three BarrasEspecial setters share one signature and differ only in their numeric
 		/// suffix, which matches the reader groups below. numDigitos and tipoCartao go in as int
-		/// but come back from those readers as string.
+		/// but come back from those readers as string. DefinirBarrasEspecial, at the end of the
+		/// interface, takes that suffix as its first argument instead.
 		/// </summary>
 		int DefinirBarrasEspecial1(string formatoCartao, int numDigitos, int tipoCartao);
 		int DefinirBarrasEspecial2(string formatoCartao, int numDigitos, int tipoCartao);
 		int DefinirBarrasEspecial3(string formatoCartao, int numDigitos, int tipoCartao);
+		/// <summary>
+		/// Each group of three readers below has an indexed form at the end of the interface that
+		/// takes the suffix as its indice argument and returns the same string.
+		/// </summary>
 		string LerFormatoEspecial1();
 		string LerFormatoEspecial2();
 		string LerFormatoEspecial3();
@@ -210,5 +218,28 @@
 		/// from it.
 		/// </summary>
 		void FormatarPis12Digitos(bool Formatar);
+		/// <summary>
+		/// Indexed form of DefinirBarrasEspecial1, DefinirBarrasEspecial2 and DefinirBarrasEspecial3.
+		/// An indice of 1, 2 or 3 selects the slot that the numbered setter with that suffix fills,
+		/// and the other arguments mean what they mean there. A caller that holds the slot as a
+		/// value passes it here instead of choosing between method names. Like tipoArquivo, indice
+		/// is a plain int and the interface enforces no range on it. Other values do not name a slot.
+		/// </summary>
+		int DefinirBarrasEspecial(int indice, string formatoCartao, int numDigitos, int tipoCartao);
+		/// <summary>
+		/// Indexed form of LerFormatoEspecial1, LerFormatoEspecial2 and LerFormatoEspecial3. For an
+		/// indice of 1, 2 or 3 it returns what the numbered reader with that suffix returns.
+		/// </summary>
+		string LerFormatoEspecial(int indice);
+		/// <summary>
+		/// Indexed form of LerDigitosEspecial1, LerDigitosEspecial2 and LerDigitosEspecial3. As with
+		/// those readers, numDigitos comes back as string although it goes in as int.
+		/// </summary>
+		string LerDigitosEspecial(int indice);
+		/// <summary>
+		/// Indexed form of LerTipoCartaoEspecial1, LerTipoCartaoEspecial2 and LerTipoCartaoEspecial3.
+		/// As with those readers, tipoCartao comes back as string although it goes in as int.
+		/// </summary>
+		string LerTipoCartaoEspecial(int indice);
 	}
 }
